Tests only check that a conditional-start task saved without a start temperature comes back as null. Nothing checks that a start temperature that is set survives saving and reloading. Losing the value or storing it wrongly would go unnoticed, even though it decides when a conditional task starts.

The conditional-start test builds a recipe with one task whose TaskStartMode is CONDITIONAL and whose StartThreshold is never set. It saves the recipe, reloads it through a new Recipe, and asserts that StartThreshold is null. That pins down the "no value" case only. If the save path wrote a threshold as null, as zero, or not at all, every test here would still pass. The value matters because it is the temperature a conditional task waits for.

I want a second case with a real threshold. The save-then-reload sequence would otherwise be copied a third time: it already appears in the download test and the conditional test. So I add a small helper beside Unique. It takes a connection, a name prefix and a task, saves a recipe holding only that task under a unique name, reloads the recipe, and returns its single task. Single makes the helper fail loudly if the reload ever yields zero or several tasks. I leave the existing null test as it is, so none of its checks changes.

The new test uses the same kind of task as the null case: description "Wait", CONDITIONAL start, TIMED run, "Lights Off" lighting. The only difference is StartThreshold = 30. It asserts that the start mode is still CONDITIONAL and that the threshold comes back equal to 30. I chose a non-zero value so that a column defaulting to 0 cannot pass by accident. The existing test asserts null on StartThreshold, so it is probably a nullable numeric. Assert.Equal(30, ...) then infers the nullable type and compares by value, whether the element type is int or double.

As an example, today a task saved with StartThreshold = 30 and reloaded with the threshold dropped gives null, and no test notices. With the new test, that reload fails Assert.Equal, with 30 expected against null. A task saved without a threshold still reloads as null, and the existing test keeps checking that.

@@ -46,6 +46,18 @@
             return prefix + " " + Guid.NewGuid().ToString("N").Substring(0, 8);
         }
 
+        /// <summary>Saves a recipe holding only task under a unique name and returns that task as loaded back from the database.</summary>
+        static Task SaveAndReloadSingleTask(BaseDb dl, string prefix, Task task)
+        {
+            string name = Unique(prefix);
+            var recipe = new Recipe(name);
+            recipe.AddTask(task);
+            recipe.Save(dl);
+            var saved = new Recipe(name);
+            saved.LoadRecipe(dl);
+            return saved.GetTasks().Single();
+        }
+
         static void WithForm<T>(T form, Action<T> use) where T : Form
         {
             using (form)
@@ -333,6 +345,17 @@
         }
 
         [Fact]
+        public void ConditionalStartTaskWithAStartTemperatureLoadsItBack()
+        {
+            // A set StartThreshold must come back as the same number; 30 rather than 0 so a
+            // defaulted column cannot pass.
+            Task loaded = SaveAndReloadSingleTask(Db(), "Conditional",
+                new Task { Description = "Wait", TaskStartMode = Mode.CONDITIONAL, TaskRunMode = Mode.TIMED, StartThreshold = 30, LightProfile = new LightingProfile("Lights Off") });
+            Assert.Equal(Mode.CONDITIONAL, loaded.TaskStartMode);
+            Assert.Equal(30, loaded.StartThreshold);
+        }
+
+        [Fact]
         public void FullScaleCurrentLimitIsDownloadedAsFullScale()
         {
             Chamber chamber = Chamber1049("ComplianceChamber", Db());
